The sample state class spends more code than its job needs. Its four sample ints are spelled out one by one where they are declared, written and read, so the same order is kept by hand in three places. The coordinate matrix goes through private accessors that do nothing but touch the field, the count getter takes a detour through a local, and there is an empty constructor. Please simplify this so that the order of the written values is easy to check. The values, their order in the stream, the header count and everything callers use must stay exactly as they are.

The class exists to push known values through the writer and get them back through the reader, so the one thing a person must be able to check quickly is that Serialize and Deserialize agree on order. Today that check is harder than it should be. TestPropA, TestPropB, TestPropC and TestPropD are four fields that differ only in name and value, and each appears once in the declarations, once in Serialize and once in Deserialize. Swapping two of the reads would compile without complaint and silently exchange two values.

The second source of noise is the indirection around coordinateMode. GetCoordinateMode copies this into a local and returns the field, and SetCoordinateMode assigns the field. Both are private and neither adds a check or a conversion. Their only effect is that the matrix looks different from its neighbours: primitiveType is written and assigned directly, while the next value goes through a method. A reader has to go and look before learning that nothing happens there. The PropertyCount getter has the same pointless local, and the constructor has an empty body.

For the ints I hold the values in one array, testProps, initialised to 1, 11, 111 and 1111. Serialize walks it with a foreach, and Deserialize fills it by index. The order is then stated once, in the initialiser, and both directions follow it. The field can be readonly because reading replaces the elements and never the array itself, which also keeps the length fixed at four.

The tempting shorter route is to hand the whole array to the writer, as already happens with countArray, and read it back with ReadIntArray. I am not doing that. An array write probably puts a length in front of the elements, and it would in any case turn four values into one, which no longer fits a header count of ten. Calling Write with each int keeps the same overload as now, and calling ReadInt for each slot keeps the reading side matched. Since the short form is such an obvious later tidy-up, I put a comment on the field saying the ints are separate values in the stream.

Take a fresh object. Under the present lines ApplyDepth receives 10, and then Write receives 1, 11, 111 and 1111 in four calls, followed by the lists and matrices. Under the new lines ApplyDepth still receives PropertyCount, which is still 10, and the loop makes four Write calls with 1, 11, 111 and 1111 before moving on to TestPointList. The writer sees the same calls with the same arguments in the same sequence.

Now take a reader whose next four ints are 5, 6, 7 and 8. Today they land in TestPropA through TestPropD, and a later Serialize writes 5, 6, 7, 8. With the array, the slots become 5, 6, 7, 8 and a later Serialize writes the same thing. The failure case matches too: if the third ReadInt throws, the first two values are already replaced and the last two are still 111 and 1111, in both versions. That is why I assign each element as it is read and do not collect them into a temporary array first.

For the matrix, Serialize passes coordinateMode straight to Write, and Deserialize assigns it from ReadBounds. The static type stays Matrix42, so overload resolution cannot change. The blank lines that set that one write apart go as well, since it is no longer a special case, and the writes then read as one uninterrupted sequence.

PropertyCount becomes an expression-bodied property that returns propertyCount. It has to stay public, virtual and of type short, because Serialize reads it through the property and a subclass could override it. Dropping the explicit constructor is safe: the class is not abstract and declares no other constructor, so the implicit one is also public and parameterless, and the field initialisers run as before.

SerializedProperties derives from this class, and its Serialize and Deserialize overrides simply call the base methods. Both methods keep their signatures and stay virtual, so it carries on unchanged. The int fields and the two matrix accessors are private, so no other type can name them in ordinary code. Something could reach them by reflection, which seems unlikely given that the values are written explicitly, but a quick search for the old names is worth doing.

A test should pin the sequence and not the internals. With a recording writer, or by comparing bytes from before and after, a fresh instance should give a header of 10 and then 1, 11, 111, 1111 as individual ints. A second test should read four distinct ints, such as 5, 6, 7, 8, then serialize again and expect them in the same order. Distinct values matter there, because equal ones would hide an indexing mistake. The same round trip with a non-identity Matrix42 covers the direct field access.

@@ -12,10 +12,12 @@
 [FileType(FTypes.IfTestObj1)]
 internal class SerializableState : ISerializableSettings
 {
-    private int TestPropA = 1;
-    private int TestPropB = 11;
-    private int TestPropC = 111;
-    private int TestPropD = 1111;
+    /// <summary>
+    /// Four separate int values in the stream. They are written and read one at a time, in this
+    /// order, and not as an int array; each one counts towards PropertyCount.
+    /// </summary>
+    private readonly int[] testProps = { 1, 11, 111, 1111 };
+
     /// <summary>
     /// Each list mixes CounterDataBlock, which is assignable to TestSettings, with plain
     /// TestSettings, so the component writer and reader see more than one concrete type.
@@ -46,29 +48,7 @@
 
     private short propertyCount = 10;
 
-    public SerializableState()
-    {
-    }
-
-    private Matrix42 GetCoordinateMode()
-    {
-        var s = this;
-        return s.coordinateMode;
-    }
-
-    private void SetCoordinateMode(Matrix42 coordinateMode)
-    {
-        this.coordinateMode = coordinateMode;
-    }
-
-    public virtual short PropertyCount
-    {
-        get
-        {
-            var s = this;
-            return s.propertyCount;
-        }
-    }
+    public virtual short PropertyCount => propertyCount;
 
     /// <summary>
     /// This changes only the count written in the header, while Serialize still writes the same ten
@@ -82,16 +62,14 @@
     public virtual void Serialize(SettingsWriter serializer)
     {
         SerializationHelper.ApplyDepth(serializer, PropertyCount);
-        serializer.Write(TestPropA);
-        serializer.Write(TestPropB);
-        serializer.Write(TestPropC);
-        serializer.Write(TestPropD);
+        foreach (int value in testProps)
+        {
+            serializer.Write(value);
+        }
         serializer.Write(TestPointList);
         serializer.Write(TestStructBeamList);
         serializer.Write(primitiveType);
-
-        serializer.Write(GetCoordinateMode());
-
+        serializer.Write(coordinateMode);
         serializer.Write(countArray);
         serializer.Write(testList);
     }
@@ -102,16 +80,16 @@
     public virtual void Deserialize(IValueReader reader)
     {
         SerializationHelper.LoadDepth(reader);
-        TestPropA = reader.ReadInt();
-        TestPropB = reader.ReadInt();
-        TestPropC = reader.ReadInt();
-        TestPropD = reader.ReadInt();
+        for (int i = 0; i < testProps.Length; i++)
+        {
+            testProps[i] = reader.ReadInt();
+        }
         TestPointList = reader.ReadComponents<TestSettings>();
         TestStructBeamList = reader.ReadComponents<TestSettings>();
         // Matrix32 comes back through ReadMarker and Matrix42 through ReadBounds, matching the
         // Write calls for primitiveType and coordinateMode.
         primitiveType = reader.ReadMarker();
-        SetCoordinateMode(reader.ReadBounds());
+        coordinateMode = reader.ReadBounds();
         countArray = reader.ReadIntArray();
         testList = reader.ReadFloats();
     }
